The street-and-sidewalk test does not test what it claims. It turns on the sidewalk for `a.Edges[1]`, an edge chosen by its list position. It then checks that the detailed intersection mesh reaches the `W` point of the connection the street actually uses (`street.CPA`). Those are probably not the same edge, so the final check could pass or fail for reasons unrelated to the sidewalk flag. The far end, B, is never checked at all, although the test name says both intersections draw the sidewalk joins. The test should flag the joined edges at both ends and show that the flag is what makes the mesh reach `W`.

The test builds two intersections, one at the origin and one at x 40, and joins them with a street. It sets `street.HasSidewalk` and `street.StreetWidth = 3`, and also sets `a.Edges[1].HasSidewalk`. Then it generates the street mesh and checks both of its submeshes. It looks up `aEdge` through `a.GetEdgeById(street.CPA)` and checks that this edge points back at the street and carries width 3. Last, it calls `a.DetailedRegen()` and asserts that the intersection mesh contains the `W` point of the connection for `street.CPA`. The comment above that assertion says this happens "once the edge has a sidewalk".

The flaw is in which edge gets the sidewalk. The flag goes on whatever edge sits at index 1 of `a.Edges`, while the assertion reads the connection for `street.CPA`. Elsewhere in this suite, edge 1 of a fresh intersection lies a quarter turn round, probably pointing north. This street runs due east from x 0 to x 40, so it very likely joins a different edge. The test therefore flags the north edge and then checks the east connection's `W`.

If the detailed mesh happens to reach the east `W` without a sidewalk, the assertion passes and says nothing about sidewalks. If it does not, the test fails even though sidewalk joins may work correctly. Either way, the check is not tied to the flag its comment names.

There is a second gap. The method's name says the intersections, plural, draw the sidewalk joins, but the test only ever looks at A. It never checks that B's joined edge carries the street's width or points back at the street, and it never checks that B's detailed mesh reaches its own `W`. A street that updated only the edge at its A end would pass unnoticed.

The fix is to take the edges from the street's own connection ids: `a.GetEdgeById(street.CPA)` at one end and `b.GetEdgeById(street.CPB)` at the other. I considered keeping index-based access and choosing `a.Edges[0]`, on the guess that index 0 points east. That would just swap one guessed position for another and break again if edge ordering changed. Looking the edge up by id is what the assertion already does, so the flag and the check then refer to the same edge by construction.

I keep the lookups after `street.GenerateMesh()`, where the original `aEdge` lookup already sat. The street has certainly connected its ends by then. I also stop setting any edge's sidewalk before generating the street. The street's submesh 1 comes from `street.HasSidewalk`, as the existing comment says, and the triangle checks on the street stay exactly as they are.

For B I repeat the two checks made for A, namely `Assert.Same(street, bEdge.Street)` and `Assert.Equal(3, bEdge.Width)`. Both follow from the existing comment that the street's width is expected on the edge it joins. Nothing here depends on which end is which.

To make the final assertion depend on the flag, I split it into a before and an after. First I call `a.DetailedRegen()` while the joined edge has no sidewalk and assert that A's mesh does not contain that connection's `W`. Then I set `aEdge.HasSidewalk = bEdge.HasSidewalk = true`, regenerate both intersections and assert that each mesh contains its own connection's `W`: `street.CPA` on A and `street.CPB` on B. The negative check is what the old comment's "once the edge has a sidewalk" already implies. Without it, a mesh that always reached `W` would satisfy the positive check. `W` is the point beyond the road half-width (in the layout this suite uses elsewhere, `W` lies twice as far from the centre as `T`), so a road-only mesh should stop short of it.

Here is one concrete example, with A at (0,1,0) and B at (40,1,0). Under the present lines, the sidewalk flag lands on A's index-1 edge, probably the northern one, and the east connection's `W` is checked with its own edge unflagged. Under the new lines, the edge whose id is `street.CPA` is found and flagged, and so is the edge whose id is `street.CPB` on B. A's east `W` is checked to be absent before flagging and present after. B's west-facing connection `W` is checked to be present after flagging.

The edge cases are small. Every edge reached through `GetEdgeById` is the same kind of object as the entries of `Edges`, so `HasSidewalk` can be set on it just as the first test in this file does through `Edges[0]` and `Edges[1]`. Regenerating A twice is harmless, because each `DetailedRegen` rebuilds the mesh from the current flags. The street mesh is not regenerated after the edges are flagged, since this test is about the intersections drawing the joins. No check is dropped or loosened: the street submesh checks, the back-reference and the width on A all remain, and the back-reference, the width and the `W` check on A each gain a counterpart on B or a negative counterpart. No other test or shared helper needs to change.

@@ -63,21 +63,33 @@
         // With HasSidewalk set, the street fills submesh 1 as well as the road in submesh 0.
         street.HasSidewalk = true;
         street.StreetWidth = 3;
-        a.Edges[1].HasSidewalk = true;
         street.GenerateMesh();
 
         Assert.True(Scene.Triangles(street, 0) > 0);
         Assert.True(Scene.Triangles(street, 1) > 0);
+        // The edges are looked up by the street's connection ids, not by list position, so the
+        // sidewalk flags below land on the edges the street actually joins.
         var aEdge = a.GetEdgeById(street.CPA);
+        var bEdge = b.GetEdgeById(street.CPB);
+        // The street's width of 3 is expected on the intersection edges it joins at both ends,
+        // and each edge points back at the street.
         Assert.Same(street, aEdge.Street);
-        // The street's width of 3 is expected on the intersection edge it joins, and the edge
-        // points back at the street.
         Assert.Equal(3, aEdge.Width);
-
+        Assert.Same(street, bEdge.Street);
+        Assert.Equal(3, bEdge.Width);
+
+        // While the joined edge has no sidewalk, the detailed intersection mesh stops short of
+        // the connection's W point.
         a.DetailedRegen();
-        // Once the edge has a sidewalk, the detailed intersection mesh reaches the connection's W
-        // point.
+        Assert.False(Scene.HasPoint(a, a.GetConnectionById(street.CPA).W));
+
+        // Once the joined edges have sidewalks, each detailed intersection mesh reaches its own
+        // connection's W point.
+        aEdge.HasSidewalk = bEdge.HasSidewalk = true;
+        a.DetailedRegen();
+        b.DetailedRegen();
         Assert.True(Scene.HasPoint(a, a.GetConnectionById(street.CPA).W));
+        Assert.True(Scene.HasPoint(b, b.GetConnectionById(street.CPB).W));
     }
 
     [Fact]
